When a smart-search query matches several scrips, SSDPSR puts only the first one's name in Params and silently drops the rest. The calling code cannot tell that the query was ambiguous, so it cannot offer the user the other matches.

Please let callers read the names of the remaining matches from a public `OtherScripNames` list on SSDPSR. The names should be in recognition order, without blanks, repeats or the name already chosen. The list should be empty when there is nothing else to report, start afresh with each search, and be emptied by Dispose. What Params holds must not change.

When the Scrips list is not empty, Do adds one entry under SSConstants.SS_Params.ScripName, taken from Scrips.First().ScripName. Nothing looks at the second or any later element, and the comment above that line says so openly. A caller that reads Params after a search therefore gets the same answer whether the query matched one scrip or five. The first match is a reasonable default, but the ambiguity is known at this point and then thrown away.

The smallest useful addition is a list of the names that were passed over, kept beside Params on the same instance. I prefer this to putting the names into Params. That dictionary is keyed by SSConstants.SS_Params, so another entry would need a new member in a type defined elsewhere, and any code that walks the dictionary would meet a value it does not expect. Changing the ScripName value from a single name to a collection would be worse, because every existing reader of that key would break. A separate OtherScripNames property leaves both the key and its value alone.

Suppose Scrips holds entries named ALPHA, BETA, ALPHA and GAMMA, in that order. Today Params gets ScripName = ALPHA, and BETA and GAMMA leave no trace. With the new property, Params still gets ScripName = ALPHA, and OtherScripNames holds BETA and GAMMA. If Scrips holds only ALPHA, Params is again the same and OtherScripNames is empty, so a caller can treat a non-empty list as the sign of an ambiguous query.

The second ALPHA in that example is the reason for filtering. The same name can probably turn up more than once, for instance when a scrip is listed on more than one exchange, and offering the user the name that was already chosen would be noise. I therefore skip a name that equals the first one, a name already collected, and a null or empty name. The comparison is exact and case-sensitive: two names that differ only in case both stay, because hiding a real alternative is a worse mistake than showing a near-duplicate. Recognition order is kept, since the first element already carries meaning in this code.

The list has to follow the same life cycle as the parameters. SearchParams clears m_Params before each call to Do so that the instance can be reused, and without a matching clear the names from one query would leak into the next. I clear OtherScripNames just before m_Params, so the old names are gone even if the clearing of m_Params fails, which could happen if someone has set Params to null. Dispose empties the parameters and leaves the instance usable, so it should empty this list too, and its summary comment has to mention both.

Failure order matters as well. The names are collected only after ScripName has been added to Params. If a later element of Scrips is null, reading its ScripName throws, and the catch in Do takes the exception. By then Params already holds the first name, exactly as it does now, and OtherScripNames keeps whatever was collected before the bad element. Collecting first would have let a broken second entry cost the caller the main result.

The property has a private setter, so callers cannot replace the list, although they can still modify its contents, much as they can with Params. The list is also reused between searches, so a caller that wants to keep the names beyond the next search has to copy them; I say this in the property's comment. SearchParams is declared to return ParamHunt, so a caller needs a reference typed as SSDPSR to reach the new member. SSNetPosition and SSOrder mention SSDPSR only inside the text of their log messages, so neither is affected.

A test should pin down the four-name example, including the order and the absence of ALPHA from the list. It should also run a second search with a single scrip on the same instance and expect an empty list, and expect the same after Dispose. Finally, it should check that Params has the same keys and values as before in each of these cases.

@@ -28,10 +28,22 @@
             }
         }
 
+        /// <summary>
+        /// Names of the scrips that were recognized besides the one stored in Params, in the order
+        /// they were recognized. Empty when the search was not ambiguous. The list is reused, so
+        /// copy it to keep the names beyond the next search.
+        /// </summary>
+        public List<string> OtherScripNames
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         public SSDPSR()
         {
+            this.OtherScripNames = new List<string>();
             this.m_Params = new Dictionary<SSConstants.SS_Params, object>();
         }
 
@@ -42,6 +54,8 @@
                 // If sender is not a SmartSearchWindow, the cast yields null. Do then throws on
                 // its first member access, and its own catch logs the error.
                 SmartSearchWindow _SmartSearchWindow = sender as SmartSearchWindow;
+                // Names left over from the previous search must not show up in this one.
+                this.OtherScripNames.Clear();
                 // Clearing first lets Do use Add on repeated calls. Without it, a second search
                 // would throw on duplicate keys.
                 this.m_Params.Clear();
@@ -71,8 +85,11 @@
 
                 if (Scrips.Count > 0)
                 {
-                    // Only the first scrip is used, even when several were recognized.
+                    // Only the first scrip goes into Params, even when several were recognized.
+                    // The others are collected afterwards, so a bad entry among them cannot cost
+                    // the caller the first one.
                     this.m_Params.Add(SSConstants.SS_Params.ScripName, Scrips.First().ScripName);
+                    this.CollectOtherScrips(Scrips);
                 }
             }
             catch (Exception ex)
@@ -81,11 +98,27 @@
             }
         }
 
+        private void CollectOtherScrips(List<ScripDetail> Scrips)
+        {
+            string _FirstName = Convert.ToString(Scrips.First().ScripName);
+            foreach (ScripDetail _Scrip in Scrips.Skip(1))
+            {
+                string _Name = Convert.ToString(_Scrip.ScripName);
+                // A blank name, the chosen name or a repeat gives the user nothing to pick from.
+                if (string.IsNullOrEmpty(_Name) || _Name == _FirstName || this.OtherScripNames.Contains(_Name))
+                    continue;
+
+                this.OtherScripNames.Add(_Name);
+            }
+        }
+
         /// <summary>
-        /// Dispose only empties the parameters, so the instance can still be reused afterwards.
+        /// Dispose only empties the parameters and the other scrip names, so the instance can
+        /// still be reused afterwards.
         /// </summary>
         public void Dispose()
         {
+            this.OtherScripNames.Clear();
             this.m_Params.Clear();
         }
     }
